The daily landing gadget detail panel fails silently or with bare exceptions when its data does not match its layout. A gadget id outside the five known ones, or a level id without a config, ends in a NullReferenceException with no hint of which gadget caused it. Surplus pictures are dropped without notice. When the pictures fill every slot, the last one is quietly replaced by a copy of the first. A zero-width scroll rect builds a carousel that never moves. A missing CanvasGroup is not explained either. Each of these cases should be reported with the gadget id and counts, and an optional verbose trace of each Init should be available.

This component fills a detail panel for one gadget. It sets the icon, title and description, maps the gadget id to an unlock level and writes an unlock hint naming that level. It then lays the gadget's pictures into a fixed list of image slots and builds a looping DOTween sequence that slides the scroll content one width per step. A caller finds the component with FindObjectOfType, calls Init with a config and then calls showPanel. Init is therefore the single place where config data meets the prefab layout, and every mismatch between the two surfaces there.

The most serious gap is the unlock level lookup. The switch covers exactly "900001" to "900005" and has no default, so any other id leaves level as an empty string. The result of GetLevelById is then read through lvConfig.descKey with no check, and the comment says so openly: GetLevelById must return a config. Probably GetLevelById("") returns null. Take a new gadget "900006". Today it ends in a NullReferenceException inside Init. The stack trace names neither the id nor the level, and the pictures and carousel are never set up. I want a default case that logs an error with the id, plus a null check on lvConfig. The check logs the level and gadget id, leaves m_TextUnlock empty and lets Init carry on. For "900006" the log then shows two errors, one for the missing mapping and one for the missing level config for level ''. The panel still shows its icon, texts and pictures. The comment above the switch becomes false, so I rewrite it to describe the new handling.

Letting the exception propagate after logging would meet the diagnostic need with less behaviour change. But a log line followed by a crash mid-setup still leaves a half-filled panel, and the caller's showPanel call never runs. Clearing the hint keeps the panel consistent, and the error already carries the cause. That is the one behavioural difference a caller would notice: a missing level no longer throws from Init.

The second gap sits in Start. When _canvas is unassigned, the code falls back to GetComponent<CanvasGroup>. If that also finds nothing, the very next line, ClosePanel, dereferences null. An error that names the game object and says showPanel and ClosePanel will fail makes that misconfiguration obvious. I keep the ClosePanel call after it as it is. Changing what Start does is outside the task, and the error now comes before the crash.

The picture slots are the third area. The loop fills m_Pictures up to config.Pictures.Length and hides the rest, so a config with more pictures than slots loses the extras without notice. I add a warning after the loop when config.Pictures.Length is greater than m_Pictures.Count, giving both counts. I add a separate warning when m_count ends at zero, meaning the gadget has no pictures at all. Those two conditions only overlap when there are zero slots, and then the first branch is the useful one, so an else if is enough.

The copy-of-first-picture trick needs its own warning. When m_count reaches m_Pictures.Count, the code lowers m_count to m_Pictures.Count - 1 and writes picture 0 into that slot. With 5 slots and 5 pictures, slot 4 loses picture 4 and shows picture 0 instead. Today that happens silently, even though the comment describes it as intended. A designer adding a fifth picture would see it vanish from the carousel with no explanation. The warning states the gadget id, the picture count, the slot count and the slot index that gets the copy. The loop caps m_count, so with more pictures than slots this branch also fires, right after the surplus warning. Together the two messages describe exactly what is missing.

The slide width comes from sizeDelta.x of the scroll rect's RectTransform. With stretched anchors, or before layout has run, that value can be zero or even negative. Each step then moves by -m_ContentWidth * (i + 1), which is zero or goes the wrong way, and the carousel either never moves or slides out of view. A warning when m_ContentWidth is not positive, giving the value and the gadget id, points straight at the layout problem rather than at DOTween.

Beyond the warnings, a trace of what Init actually built is useful when tuning configs. I add a serialized boolean, off by default, that turns on an informational log. When a carousel is built, it reports the gadget id, the number of steps and the slide width. When a gadget shows one picture or none and so gets no carousel, it reports that too. Keeping this behind a flag means normal play produces no extra output, and only real problems reach the log as warnings or errors.

I use Debug.LogErrorFormat, LogWarningFormat and LogFormat with this as the context object. UnityEngine is already imported, and the context lets the console highlight the exact panel in the hierarchy. This matters because the caller locates the component with FindObjectOfType and the scene may hold more than one. I prefer string.Format-style calls over interpolation to stay safe with older Unity compilers. The messages are English developer text, not player-facing, so they do not go through Global.Translate. The localized strings the panel shows stay exactly as they are.

I do not touch the sequence logic itself. When Init runs a second time for a gadget with a single picture, the earlier sequence is not killed. That is a separate behavioural issue, and fixing it is not diagnostics. The verbose "no carousel" line at least makes that path visible. The Kill-and-rebuild path and its comment stay unchanged.

Two examples under the new lines. Take gadget "900001" with 3 pictures, 5 slots and a 600-unit scroll rect. Level "100103" is found as before and the hint reads as today. m_count is 3, slot 3 shows picture 0, and the sequence has 3 steps. No warnings appear, and with the flag on there is one line saying 3 steps of 600 width. Now take the same gadget with 5 pictures and 5 slots. The hint and the carousel behave exactly as before: 4 steps, with slot 4 showing picture 0. The only addition is a warning that slot 4 shows a copy of picture 0 instead of its own picture.

Callers are unaffected in signature. Init still takes a GadgetConfigItem, showPanel and ClosePanel are unchanged, and the only new member is a private serialized field. That field defaults to false, so existing prefabs load with it off. No public name changes, and no stored or server data is involved.

A test should pin the unmapped-id case. Init with id "900006" should produce the two logged errors and leave the unlock text empty, not throw. It should still activate the pictures and build the carousel when there are at least two. A second case should give as many pictures as slots and expect the copy warning naming the last slot index. A third should give more pictures than slots and expect both the surplus warning and the copy warning. A fourth should use a zero-width scroll rect and expect the width warning. Unity's LogAssert can verify each expected message.

Together these changes cover each way Init can silently diverge from what the designer configured. Every message names the gadget id, so the offending config row can be found without stepping through the code.

@@ -24,6 +24,10 @@
     int m_count;
     DG.Tweening.Sequence m_Sequence;
 
+    /// <summary> 输出每次Init的详细日志, 默认关闭 </summary>
+    [SerializeField]
+    private bool m_VerboseLog = false;
+
     /// <summary> Canvas组, 通过修改Canvas.Alpha和Interactable实现对组件透明度和互动性的控制 </summary>
     [SerializeField]
     private CanvasGroup _canvas;
@@ -35,7 +39,10 @@
         if (_canvas == null)
         {
             _canvas = this.gameObject.GetComponent<CanvasGroup>();
-
+            if (_canvas == null)
+            {
+                Debug.LogErrorFormat(this, "DailyLandingGadgetDetail on '{0}' has no CanvasGroup assigned or attached; showPanel and ClosePanel will fail.", this.gameObject.name);
+            }
         }
         // The panel starts hidden until showPanel is called.
         ClosePanel();
@@ -68,8 +75,8 @@
         m_TextDesc.SetTerm(config.descKey);
 
         string level = "";
-        // Only these five gadget ids map to an unlock level. lvConfig is used without a null
-        // check, so GetLevelById must return a config for the chosen id.
+        // Only these five gadget ids map to an unlock level. Any other id is logged as an error,
+        // and a missing level config leaves the unlock hint empty instead of throwing.
         switch (config.id)
         {
             case "900001": level = "100103"; break;
@@ -77,17 +84,32 @@
             case "900003": level = "100202"; break;
             case "900004": level = "100204"; break;
             case "900005": level = "100302"; break;
+            default:
+                Debug.LogErrorFormat(this, "DailyLandingGadgetDetail.Init: gadget id '{0}' has no unlock level mapping.", config.id);
+                break;
         }
 
         LevelConfigItem lvConfig = Global.Config.levelConfig.GetLevelById(level);
 
-        string lvName = Global.Translate(lvConfig.descKey);
+        if (lvConfig == null)
+        {
+            Debug.LogErrorFormat(this, "DailyLandingGadgetDetail.Init: no level config found for level '{0}' (gadget id '{1}'); unlock hint left empty.", level, config.id);
+            m_TextUnlock.text = "";
+        }
+        else
+        {
+            string lvName = Global.Translate(lvConfig.descKey);
 
-        m_TextUnlock.text = Global.Translate("Gadget_Detail_Unlock");
-        m_TextUnlock.text = m_TextUnlock.text.Replace("{n}", lvName);
+            m_TextUnlock.text = Global.Translate("Gadget_Detail_Unlock");
+            m_TextUnlock.text = m_TextUnlock.text.Replace("{n}", lvName);
+        }
         // Each slide is as wide as the scroll rect, and every step moves the content one width
         // further left.
         m_ContentWidth = (m_ScrollRect.transform as RectTransform).sizeDelta.x;
+        if (m_ContentWidth <= 0)
+        {
+            Debug.LogWarningFormat(this, "DailyLandingGadgetDetail.Init: scroll rect width is {0}, which is not positive; the carousel for gadget '{1}' will not slide correctly.", m_ContentWidth, config.id);
+        }
         m_count = 0;
         for (int i = 0; i < m_Pictures.Count; i++)
         {
@@ -103,6 +125,14 @@
             }
 
         }
+        if (config.Pictures.Length > m_Pictures.Count)
+        {
+            Debug.LogWarningFormat(this, "DailyLandingGadgetDetail.Init: gadget '{0}' has {1} pictures but only {2} slots; the extra pictures are not shown.", config.id, config.Pictures.Length, m_Pictures.Count);
+        }
+        else if (m_count == 0)
+        {
+            Debug.LogWarningFormat(this, "DailyLandingGadgetDetail.Init: gadget '{0}' has no pictures to show.", config.id);
+        }
         // This slides only when there is more than one picture. The slot after the last real
         // picture gets a copy of picture 0, so the restart of the loop at x = 0 shows the same
         // image. For example, with 3 pictures and 5 slots, slot 3 shows picture 0, and the
@@ -113,6 +143,7 @@
             // example, with 5 slots and 5 pictures, m_count becomes 4 and slot 4 shows picture 0.
             if (m_count >= m_Pictures.Count)
             {
+                Debug.LogWarningFormat(this, "DailyLandingGadgetDetail.Init: gadget '{0}' has {1} pictures for {2} slots; slot {3} shows a copy of picture 0 instead of its own picture.", config.id, config.Pictures.Length, m_Pictures.Count, m_Pictures.Count - 1);
                 m_count = m_Pictures.Count - 1;
             }
 
@@ -134,6 +165,14 @@
                 m_Sequence.AppendInterval(2).Append(rect.DOLocalMoveX(-m_ContentWidth * (i + 1), 0.5f, true));
             }
             m_Sequence.SetLoops(-1);
+            if (m_VerboseLog)
+            {
+                Debug.LogFormat(this, "DailyLandingGadgetDetail.Init: gadget '{0}' carousel built with {1} steps of {2} width.", config.id, m_count, m_ContentWidth);
+            }
+        }
+        else if (m_VerboseLog)
+        {
+            Debug.LogFormat(this, "DailyLandingGadgetDetail.Init: gadget '{0}' shows {1} picture(s); no carousel built.", config.id, m_count);
         }
 
 
